The statistics lists (hot, new, recommended) can only have an existing entry rewritten in place. When a survey is deleted or should no longer appear, there is no way to drop its entry, so it stays in the list file and keeps being shown. Entries should be removable, one at a time or several at once, under the same locking and reload-then-save rules that replacing follows. Callers need to know whether anything was removed, because a missing entry is a normal case. A batch removal should write the file only once.

Today `ReplaceNode` is the only public operation on a statistics list. Under the shared `CurrentLock` it calls `LoadXML()`, asks the subclass's `GetAimNode(sheetId)` for the element of that sheet, detaches it with `doc.DocumentElement.RemoveChild(...)`, rewrites `sheetId`, `Title` and `TotalVisited`, appends it again as the last child and calls `Save()`. If the lookup or the detach throws a `NullReferenceException`, for example because `GetAimNode` finds nothing and `RemoveChild` is handed a null node, the method returns without saving. Nothing lets a caller take an entry out of the file for good.

That gap matters because the lists are long-lived files that outlive the surveys they point at. Once a survey is removed from the site, its row in the hot, new or recommended list keeps its title and count, and the only thing a caller can do is overwrite it with different values. There is no clean way to retire it.

Most of what a removal needs is already in `ReplaceNode`. The first half of that method (reload, find the node, detach it from the document element, treat a `NullReferenceException` as "not there") is exactly a removal that has not been saved yet. The second half adds the rewrite and the re-append. So I pull the detach step out into a private helper, `DetachAimNode(sheetId)`. It returns the detached node, or null when the lookup fails with a `NullReferenceException`. Both the existing method and the new ones then use it, and the "not found" rule stays identical between replacing and removing.

`ReplaceNode` keeps its behaviour exactly. It still reloads under the lock, still gets the detached node and still returns silently when that is null. That matches the old `catch(NullReferenceException) { return ; }`. The second try block with the attribute rewrites, the append and `Save()` is left as it is, and so is its doc comment, which remains accurate. Other exceptions, such as an `ArgumentException` from `RemoveChild` when the node found is not a direct child, or the base class's `NotSupportedException`, still propagate unchanged from inside the helper, because it catches only `NullReferenceException`.

For the public surface I add `RemoveNode(string sheetId)` returning `bool`, and `RemoveNodes(string[] sheetIds)` returning the number of entries removed. The batch form does the real work. It takes the lock, reloads once, detaches each sheet's node through the helper, counts the non-null results and calls `Save()` only when the count is above zero. `RemoveNode` simply calls the batch form with a one-element array and reports whether the count was positive. The lock is a plain `lock` on the same static object, so it is reentrant, but with this design the single form never takes it twice anyway.

I considered making `ReplaceNode` return a bool as well and giving it a "remove" flag, but that would mix two intentions into one call and change a signature that the subclasses' callers already use. The `RefreshedNewSurvey` and `RefreshedRecommandSurvey` types probably hand out `SurveyStatistics` instances and call `ReplaceNode` as a statement. A separate pair of methods leaves all of that untouched.

Reloading before detaching is deliberate and mirrors `ReplaceNode`. `m_doc` is per instance, but the lock is static and shared across all lists. So the rule the class follows is "read what is on disk, change it, write it back" inside one critical section. A removal that worked on a stale in-memory document could silently undo another instance's replace, so the new methods reload first as well.

Saving only when something changed is the other point I want to hold. If none of the requested sheets is in the list, the file is not rewritten at all, which matches how a failed replace leaves the file alone. If some are found and some are not, the found ones are removed and the file is saved once. The count tells the caller how many actually went.

Two examples. Suppose the list holds entries for sheets "7" and "12", and `GetAimNode` resolves them normally. Today there is no call that drops "12"; the best available is `ReplaceNode("12", ...)`, which moves it to the end with new values. With the new code, `RemoveNode("12")` reloads, detaches the "12" element, saves a file containing only "7" and returns true. `RemoveNodes(new string[] { "12", "99" })` on the same starting file detaches "12", gets null for "99", saves once and returns 1. Calling it again immediately returns 0 and does not save, because "12" is already gone from the reloaded file.

Edge cases follow from the helper. A duplicated id in the array is harmless: the second lookup finds nothing and simply does not count. A null entry in the array is passed to `GetAimNode` as is. Whatever that subclass does with it decides the outcome, and a `NullReferenceException` along the way counts as "not found". Passing a null array throws when the loop starts, inside the lock and after the reload, and nothing is saved. I leave that as an ordinary argument error rather than adding a guard. An empty array reloads, removes nothing and returns 0 without saving.

Besides the new methods, I group the two mutating operations under a region next to the existing title region. I also extend the class summary so it says that entries can be rewritten or dropped. No existing name, stored attribute or file format changes. A removed entry just disappears from the document element, and whatever reads the file sees one fewer child.

A test should pin down a few things. Removing an existing sheet returns true, and the saved file no longer contains it. Removing an absent sheet returns false and leaves the file's bytes unchanged. A batch with a mix of present and absent ids returns the exact count and saves once. `ReplaceNode` still rewrites, re-appends and saves as before, and still returns quietly for an unknown sheet. A replace followed by a remove of the same sheet, on separate instances of the same list type, should end with the sheet absent, which shows that each call reloads before acting.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// this is a modeling of a set of information about how many times a survey be visited
+    /// and of the survey entries it lists; an entry can be rewritten in place or dropped from the list.
     /// 
     /// </summary>
     public abstract class SurveyStatistics
@@ -59,6 +60,7 @@
         {//调用Document的save（）方法保存文档
             CurrentFile.Save(FilePath);
         }
+        #region methods for changing entries
         /// <summary>
         /// Under the lock that all lists share, reloads the file, so each replace works on what the
         /// file holds, removes the target node, rewrites its three attributes, appends it as the last
@@ -71,14 +73,10 @@
             {
                 LoadXML();
                 XmlDocument doc = CurrentFile;
-                XmlNode old_node;
-               try
+                XmlNode old_node = DetachAimNode(sheetId);
+                if (old_node == null)
                 {
-            
-                    old_node = doc.DocumentElement.RemoveChild(GetAimNode(sheetId));
-                } catch(NullReferenceException)
-                {
-                   return ;
+                    return;
                 }
 
                 try
@@ -102,6 +100,60 @@
             }
 
         }
+        /// <summary>
+        /// Under the lock that all lists share, reloads the file, removes the node of the given
+        /// sheet and saves the whole file. Returns false, without saving, when the list holds no
+        /// node for that sheet.
+        /// </summary>
+        public bool RemoveNode(string sheetId)
+        {
+            return RemoveNodes(new string[] { sheetId }) > 0;
+        }
+
+        /// <summary>
+        /// Under the lock that all lists share, reloads the file once, removes the node of every
+        /// given sheet that the list holds and saves the whole file once. Returns how many nodes
+        /// were removed; when none was found the file is not saved.
+        /// </summary>
+        public int RemoveNodes(string[] sheetIds)
+        {
+            lock (CurrentLock)
+            {
+                LoadXML();
+                int removed = 0;
+                foreach (string sheetId in sheetIds)
+                {
+                    if (DetachAimNode(sheetId) != null)
+                    {
+                        removed++;
+                    }
+                }
+                if (removed > 0)
+                {
+                    Save();
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the node of the given sheet from the document element of the loaded file and
+        /// returns it, or returns null when the lookup fails with a NullReferenceException.
+        /// The file is not saved here; callers hold the lock and save themselves.
+        /// </summary>
+        private XmlNode DetachAimNode(string sheetId)
+        {
+            try
+            {
+                return CurrentFile.DocumentElement.RemoveChild(GetAimNode(sheetId));
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region methods for converting title
         protected const int TITLE_LENGTH = 23;
 
